The form tests only ever cover the path where the user agrees. Shutdown and disconnect are confirmed with Yes, the message form is always sent, and the credential prompt is always answered. Nothing checks what happens when the user says No, closes the message form without sending, or cancels the credential prompt. These are the cases where a slip would silently log a user off, send a message or keep a half-entered credential. I want tests that pin down that backing out of each action changes nothing: no session is touched, no message goes out, nothing is logged and nothing is kept.

Each test in this class drives MainForm the way a user would. Every one that changes a session goes through a confirmation. Harness.Confirm runs the whole sequence, and from its use right after Harness.Open in the shutdown test it probably queries, selects and answers Yes before clicking. The comment there says the first dialog is the Yes prompt and the second is the result. So the only branch exercised is the one where the user agrees. The shadow test is the single place that answers No, and there the prompt is all that happens anyway.

That leaves the destructive actions without a check on their refusal path. If the No answer in the shutdown or disconnect handler fell through to the call, a user who changed their mind would still log someone off, and no test would notice. The same holds for the message form: the only test presses sendButton, so a form that sent on close, or on Enter in the text box, would pass. The credential prompt is always answered through RDS_CREDENTIALS. One comment mentions that a prompt with no answer is cancelled, but no test relies on what a cancel leaves behind.

I want one test per backing-out path, each placed beside the test for the matching Yes path, so the pair reads together. That gives four new public static methods. Harness picks them up by reflecting over the public static methods of MainFormTests, so nothing else has to be registered.

For shutdown I open the form, query localhost, select alice, queue Harness.Reply(DialogResult.No) and click shutdownButton. The expectation is one dialog, the prompt, and it must not be a "Termination Done" result. The list must still hold three rows, one of them alice's and still Active. The query test already pins alice's row as Active on localhost, so that value is known.

I also want to show that the refusal did no harm. So the same test then calls Harness.Confirm for alice and expects the usual result text as the last dialog. Confirm adds its own prompt and result, so checking Dialogs.Last() rather than a count keeps that check independent of what came before. As a worked example, today nothing runs this path. With the new test, a correct form leaves Dialogs as a single prompt entry and the rows at three, and the follow-up ends with "Termination Done .: Target users CONTOSO \ alice session in server localhost has been terminated successfully.".

For disconnect I pick bob, because the disconnect test expects bob to become Disconnected. That means bob starts Active. The send-message test reaches session IDs 2 and 3, alice is 2 and carol is disconnected, so bob is probably 3. After a No, bob's row must still contain "|Active|".

The disconnect test also reads the log at the static logFilePath, so the declined disconnect should leave the log alone. I don't know whether that file lives only for one test or is shared across runs. Asserting that it lacks a line could therefore fail because of an earlier test's write. So I read the text before the click, or the empty string if the file does not exist yet, and compare it with the text afterwards. The check only requires that the refusal writes nothing, which is the actual rule.

For the message form I reuse the Answer callback style of the existing send test. The callback fills messageTextBox, records targetList and closes the dialog without touching sendButton. With alice and bob selected, both are active, so the target list should show two rows and neither may end in "|Sent". The stand-in writes sent messages to Harness.Data + ".messages". That path sits beside this test's own data copy, so it probably starts absent. The check therefore accepts either no file or an empty one. Demanding that the file exist would test the stand-in rather than the form.

For credentials I call RequireAccount so the server refuses an anonymous query. Then I set RDS_CREDENTIALS to null, since an environment variable is process-wide and an earlier test may have left an answer in it. I open the form and query localhost. The cancelled prompt must leave the session list empty and the static credentials list at zero entries.

The list being empty is safe to assert. The form was just opened and nothing has filled it, so the check is about nothing appearing rather than about the failure dialog. I don't know the exact dialog text for a cancelled prompt, so I leave the dialogs out of the assertions instead of guessing their wording.

Then the same test supplies the right answer and queries again. It must list all three sessions and keep exactly one credential, for localhost. That shows the cancel left nothing half-stored that would block or bypass the next prompt. At the end it clears the variable so the next test does not inherit an answer.

I considered folding these cases into the existing tests, for example by adding a No click before each Confirm. That would mix two rules in one method, and a failure message would no longer say which one broke. Separate methods also keep the existing dialog counts intact, such as Dialogs.Count == 2 in the shutdown test, which a prepended prompt would change. I leave every existing check exactly as it is. The new tests only add expectations.

A few edge cases remain. Harness.Select takes short names like "alice" and matches them to the "CONTOSO \ alice" rows, as the selection test shows. The Answer queue holds one reply per click, so each refusal queues exactly one No before its click. The send test's callback runs while the dialog is modal, so reading targetList inside it, before Close, is the only reliable time to capture the rows.

@@ -129,6 +129,22 @@
         Harness.Check(Harness.Dialogs.Last() == "Termination Done .: Target users CONTOSO \\ bob session in server rds.contoso has been terminated successfully.", "a server named with its domain: {0}", Harness.Dialogs.Last());
     }
 
+    public static void Shutdown_DeclinedLeavesTheSessionListed()
+    {
+        MainForm form = Harness.Open();
+        Harness.Query("localhost");
+        Harness.Select("alice");
+        // Answering No to the prompt must stop there, with no result dialog after it.
+        Harness.Answer(Harness.Reply(DialogResult.No));
+        Harness.Click("shutdownButton");
+        string[] rows = Harness.Rows(Harness.Get<ListView>(form, "sessionList"));
+        Harness.Check(Harness.Dialogs.Count == 1 && !Harness.Dialogs[0].StartsWith("Termination Done"), "dialogs: {0}", string.Join(" / ", Harness.Dialogs));
+        Harness.Check(rows.Length == 3 && rows.Any(row => row.StartsWith("CONTOSO \\ alice|") && row.Contains("|Active|")), "rows: {0}", string.Join(" / ", rows));
+        // The session was left alone, so a later Yes still logs it off as usual.
+        Harness.Confirm("localhost", "alice", "shutdownButton");
+        Harness.Check(Harness.Dialogs.Last() == "Termination Done .: Target users CONTOSO \\ alice session in server localhost has been terminated successfully.", "after a refusal: {0}", Harness.Dialogs.Last());
+    }
+
     public static void Disconnect_DisconnectsTheSessionAndWritesTheLog()
     {
         MainForm form = Harness.Open();
@@ -141,6 +157,22 @@
         Harness.Rename("rds.contoso");
         Harness.Confirm("rds.contoso", "alice", "disconnectButton");
         Harness.Check(Harness.Dialogs.Last() == "Termination Done.: Target user CONTOSO \\ alice session in server rds.contoso has been disconnected successfully.", "a server named with its domain: {0}", Harness.Dialogs.Last());
+    }
+
+    public static void Disconnect_DeclinedKeepsTheSessionActiveAndLogsNothing()
+    {
+        MainForm form = Harness.Open();
+        Harness.Query("localhost");
+        Harness.Select("bob");
+        // The log may already hold lines, so only what the refusal adds is looked at.
+        string log = Harness.Get<string>(typeof(MainForm), "logFilePath");
+        string before = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+        Harness.Answer(Harness.Reply(DialogResult.No));
+        Harness.Click("disconnectButton");
+        string after = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+        Harness.Check(Harness.Dialogs.Count == 1 && !Harness.Dialogs[0].StartsWith("Termination Done"), "dialogs: {0}", string.Join(" / ", Harness.Dialogs));
+        Harness.Check(Harness.Rows(Harness.Get<ListView>(form, "sessionList")).Any(row => row.StartsWith("CONTOSO \\ bob|") && row.Contains("|Active|")), "bob is no longer Active");
+        Harness.Check(after == before, "the refused disconnect wrote to the log");
     }
 
     public static void Dashboard_ListsTheSessionsProcesses()
@@ -180,6 +212,26 @@
         Harness.Check(Harness.Dialogs.Last() == "Error: Please select one and more sessions", "no warning");
     }
 
+    public static void SendMessage_ClosedWithoutSendingSendsNothing()
+    {
+        Harness.Open();
+        Harness.Query("localhost");
+        Harness.Select("alice", "bob");
+        string[] targets = null;
+        // The text is typed but the form is closed without pressing Send.
+        Harness.Answer(dialog =>
+        {
+            Harness.Get<TextBox>(dialog, "messageTextBox").Text = "Restart at six";
+            targets = Harness.Rows(Harness.Get<ListView>(dialog, "targetList"));
+            dialog.Close();
+        });
+        Harness.Click("sendMessageButton");
+        string messages = Harness.Data + ".messages";
+        // Both active sessions are offered, yet none is marked as sent and no message goes out.
+        Harness.Check(targets.Length == 2 && !targets.Any(row => row.EndsWith("|Sent")), "targets: {0}", string.Join(" / ", targets));
+        Harness.Check(!File.Exists(messages) || File.ReadAllLines(messages).Length == 0, "a message was sent without Send");
+    }
+
     public static void Shadow_AsksForAnActiveSessionAndRefusesAnyOther()
     {
         Harness.Open();
@@ -230,6 +282,23 @@
         Harness.Check(Harness.Get<System.Collections.Generic.List<LogonCredentials>>(typeof(MainForm), "credentials").Count == 0, "the refused credential is kept");
     }
 
+    public static void Credentials_CancelledPromptKeepsNothing()
+    {
+        RequireAccount();
+        // With no answer the credential prompt is cancelled. The variable is cleared in case an
+        // earlier test left one set.
+        Environment.SetEnvironmentVariable("RDS_CREDENTIALS", null);
+        MainForm form = Harness.Open();
+        Harness.Query("localhost");
+        System.Collections.Generic.List<LogonCredentials> kept = Harness.Get<System.Collections.Generic.List<LogonCredentials>>(typeof(MainForm), "credentials");
+        Harness.Check(Harness.Get<ListView>(form, "sessionList").Items.Count == 0 && kept.Count == 0, "a cancelled prompt listed {0} and kept {1}", Harness.Get<ListView>(form, "sessionList").Items.Count, kept.Count);
+        // Nothing was kept, so the next query asks again and takes the answer given then.
+        Environment.SetEnvironmentVariable("RDS_CREDENTIALS", "CONTOSO\\admin:Secret1");
+        Harness.Query("localhost");
+        Environment.SetEnvironmentVariable("RDS_CREDENTIALS", null);
+        Harness.Check(Harness.Get<ListView>(form, "sessionList").Items.Count == 3 && kept.Count == 1 && kept[0].ServerName == "localhost", "after answering: listed {0}, kept {1}", Harness.Get<ListView>(form, "sessionList").Items.Count, kept.Count);
+    }
+
     private static void RequireAccount()
     {
         // Only this test's copy of the data changes, so the account requirement lasts one test.
